The card-reader tests never show that data written through the wrapper actually lands on the card. Every write is read straight back on the same open device, so a reader that only kept segments, cash or authorisations in memory would pass. Nothing covers writes made while the card is off the reader or while the device is closed, and nothing checks that a card taken off and put back is the same card. The wanted tests pin down that written data survives a reopen and a card swap, that refused writes leave the card unchanged, and that a returning card keeps its identity.

These tests drive an AxSolviNia wrapper held by a shown form, with the device open and a card file of each test's own made by Ui.NewCard. The card is a file named by CARD_FILE. Deleting it takes the card off the reader, and moving it aside and back makes the same card leave and arrive again, as the auto-scan test already does. Reads, writes and status texts all go through the wrapper, and LastStatus with GetStatusText says why a call failed.

The data tests write and read back in one breath. SegmentsAndCashAreWrittenToTheCardAndReadBack writes "LOCKER 17" to segment 3 and reads "LOCKER 17" straight back. It writes 99 as cash to segment 5 and reads 99. AuthorisationsAreAddedReadAndDeleted adds two entries and reads entry 2 as "9999/01" on the same open device. The test names promise the data is written to the card, but the checks cannot tell the card from a cache inside the control. A control that answered reads from what it had just been told would pass every one of them. So would a control that wrote nothing to the card until some later flush.

Refused writes have the opposite gap. Nothing writes while the card is off the reader. Nothing writes while the device is closed. The closed-device part of DeviceInformationCommandsAndRelay only covers DeviceReady, ResetDevice and SetRelay. Both gaps matter: a write that quietly succeeds without a card, or one queued and replayed when the card comes back, would go unnoticed. Card identity is also checked only once, before the card file is deleted for good. No test shows that a card taken off and put back is recognised as the same card, with the same number and type.

I want two things that the file does not yet make easy. The first is to close and reopen the device, so a later read can only find what reached the card. The second is to take the card off for a while and bring the same card back. The auto-scan test already does the second by hand with two File.Move calls around its setup. If an assertion fails in between, the card stays away under its ".away" name. I am adding two private helpers. Reopen asserts that CloseDevice returns true and DeviceReady turns false, calls OpenDevice, and asserts DeviceReady is true again. WithCardAway moves the card aside, runs the given calls, and moves the card back in a finally block, so the card always returns. The comment about moving rather than deleting moves into this helper, because the reason now lives there.

I could instead spread more File.Move pairs and CloseDevice/OpenDevice pairs through each test. That would repeat the ".away" naming in five places and lose the guarantee that the card comes back. The helpers are small, sit beside WithOpenReader, and use only calls the file already makes in the same way. I am not giving the LorriVik wrapper the same treatment. Its tests only use OpenDevice, BC_Search_TXP, OnKeyPress and GetOcx, and I do not want to assume it has the segment or cash calls.

The auto-scan test changes shape but not meaning. The OnCIR handler is now attached before the card goes away, not after. With auto-scan still off at that point, I expect no event while the card leaves, so the count still records only the arrival. The scan settings and the Assert.False(reader.CIR) run inside WithCardAway, so they still happen with no card present. After the card is back, the test waits for arrivals == 1 and checks CIR as before. It now also checks that GetCardNumber returns "1000234567": the card that arrives is the card that left.

In the card identity test, before the deletion, the card goes away for a while. In that window CIR must be false, GetCardNumber must give "", and the status must read "no card on the reader". These are the three facts the test already asserts after the delete. Once the card is back, CIR is true again, with number "1000234567" and type "3". The delete and its checks stay as they are.

The segment and cash test gains three things. First, "LOCKER 9" is written over "LOCKER 17" and must read back as exactly "LOCKER 9". Under a careless overwrite, the shorter text would leave a trailing "7" and read "LOCKER 97". Second, after Reopen, segment 3 must still read "LOCKER 9". Third, after a trip away for the card, cash on segment 5 must still read 99. Take a control that keeps segment 3 in memory. Today it passes by returning "LOCKER 17" from memory. After the reopen it has nothing to return, or it returns stale data, and the test fails. The existing segment 4 check, which expects SegmentNotOnCard and "segment not on card", stays at the end.

A new test covers writes without a card. It first writes "LOCKER 17" to segment 3 and 99 as cash to segment 5, both returning 0. With the card away, WriteSegment(3, "LOCKER 18"), WriteCash(5, 1) and a read of segment 3 must each return non-zero, and each must leave "no card on the reader" as the status. The same text already appears for GetCardNumber without a card. I assert only "not 0" for the return values, because the file defines no constant for a missing card, and I do not want to invent one. Once the card is back, segment 3 must read "LOCKER 17" and cash must read 99. That catches a refused write that was queued and later replayed onto the returning card.

Another new test covers writes on a closed device. It writes 99 as cash, then asserts that CloseDevice returns true. WriteCash(5, 1) and WriteSegment(3, "LOCKER 18") must then return non-zero, each with status "device not open". That is the text the relay check already expects on a closed device. After OpenDevice, cash must read 99, not 1. I put this test right after DeviceInformationCommandsAndRelay, because that test establishes the closed-device status.

The authorisation test gains a reopen and a card trip right after the two adds. After both, entry 1 must read "9999/00" and entry 2 "9999/01". The first value follows from the test's own rule that entries read back as "FID/FID_SUB" and that FID_SUB was "00" at the first add. After DeleteAuthorisation, the test already expects "" and "authorisation not found" for entry 1. It now reopens once more and expects the same pair, so the deletion has to reach the card as well as the additions.

Some edge cases matter here. WithCardAway restores the card in a finally block, so a failed assertion inside it does not leave later steps, or the form's disposal, running without a card. Reopen asserts DeviceReady in both directions. That makes a reopen that silently failed show up where it happens, not as a confusing read error later. None of the existing assertions is dropped or loosened. Every expected value stays, and the new checks only add conditions. The new helpers are private to the test class and change no name that other code relies on.

One assumption should be confirmed against the stub card device: that authorisations, like segments and cash, live on the card rather than in the device. The method names and the FID/FID_SUB pairing suggest so, and the reopen checks rely on it. I also expect CIR and the card calls to see the card file's state at once, as the existing delete-then-check sequence already requires. That is why none of the new card trips waits before reading.

@@ -45,6 +45,31 @@
             }
         }
 
+        // Closes the device and opens it again, so a later read can only find what reached the card.
+        private static void Reopen(AxCardReader reader)
+        {
+            Assert.True(reader.CloseDevice());
+            Assert.False(reader.DeviceReady);
+            reader.OpenDevice();
+            Assert.True(reader.DeviceReady);
+        }
+
+        // Takes the card off the reader while the calls run and puts the same card back after.
+        private static void WithCardAway(string card, Action calls)
+        {
+            // The card is moved aside rather than deleted, so the same card can arrive later. It
+            // comes back even when a call fails, so the test's card is never left away.
+            File.Move(card, card + ".away");
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                File.Move(card + ".away", card);
+            }
+        }
+
         // Input as a person gives it: through the X server, to the control's window.
         private static void Xdotool(string arguments)
         {
@@ -112,18 +137,20 @@
         {
             WithOpenReader((reader, card) =>
             {
-                // The card is moved aside rather than deleted, so the same card can arrive later.
-                File.Move(card, card + ".away");
                 int arrivals = 0;
                 reader.OnCIR += (sender, e) => arrivals++;
                 // Scanning is set up while no card is present, so the event counts an arrival, not
                 // a card already there.
-                reader.AutoScanCycle = 50;
-                reader.AutoScanEnable = true;
-                Assert.False(reader.CIR);
-                File.Move(card + ".away", card);
+                WithCardAway(card, () =>
+                {
+                    reader.AutoScanCycle = 50;
+                    reader.AutoScanEnable = true;
+                    Assert.False(reader.CIR);
+                });
                 Ui.WaitFor(() => arrivals == 1);
                 Assert.True(reader.CIR);
+                // The card that arrives is the one taken off, with its own number.
+                Assert.Equal("1000234567", reader.GetCardNumber());
             });
         }
 
@@ -156,6 +183,26 @@
         }
 
         [Fact]
+        public void WritesOnAClosedDeviceAreRefusedAndTheCardKeepsWhatWasThere()
+        {
+            WithOpenReader((reader, card) =>
+            {
+                Assert.Equal(0, reader.WriteCash(5, 99));
+                Assert.True(reader.CloseDevice());
+                // With the device closed no write may succeed, and each says why.
+                Assert.NotEqual(0, reader.WriteCash(5, 1));
+                Assert.Equal("device not open", reader.GetStatusText(reader.LastStatus));
+                Assert.NotEqual(0, reader.WriteSegment(3, "LOCKER 18"));
+                Assert.Equal("device not open", reader.GetStatusText(reader.LastStatus));
+                // Opened again, the card holds the cash written before the close, not the refused
+                // amount.
+                reader.OpenDevice();
+                Assert.Equal(0, reader.ReadCash(5, out int cash));
+                Assert.Equal(99, cash);
+            });
+        }
+
+        [Fact]
         public void CardIdentityIsTheCardsOnTheReaderAndNoneWithoutACard()
         {
             WithOpenReader((reader, card) =>
@@ -166,6 +213,16 @@
                 // "0042-1000234567".
                 Assert.Equal("0042-1000234567", reader.GetCardNumberKGH("", "0042"));
                 Assert.Equal("3", reader.GetCardType());
+                // A card taken off and put back is the same card again, not a new one.
+                WithCardAway(card, () =>
+                {
+                    Assert.False(reader.CIR);
+                    Assert.Equal("", reader.GetCardNumber());
+                    Assert.Equal("no card on the reader", reader.GetStatusText(reader.LastStatus));
+                });
+                Assert.True(reader.CIR);
+                Assert.Equal("1000234567", reader.GetCardNumber());
+                Assert.Equal("3", reader.GetCardType());
                 // Deleting the card file takes the card off the reader.
                 File.Delete(card);
                 Assert.False(reader.CIR);
@@ -183,12 +240,50 @@
                 Assert.Equal(0, reader.WriteSegment(3, "LOCKER 17"));
                 Assert.Equal(0, reader.ReadSegementBlock_NoCRC(3, 1, out string data));
                 Assert.Equal("LOCKER 17", data);
+                // A shorter text written over a longer one leaves nothing of the old one behind.
+                Assert.Equal(0, reader.WriteSegment(3, "LOCKER 9"));
+                Assert.Equal(0, reader.ReadSegementBlock_NoCRC(3, 1, out data));
+                Assert.Equal("LOCKER 9", data);
                 Assert.Equal(0, reader.WriteCash(5, 99));
                 Assert.Equal(0, reader.ReadCash(5, out int cash));
+                Assert.Equal(99, cash);
+                // What was written is on the card, not only in the open device: it is read back
+                // after the device is closed and opened again, and after the card is taken off and
+                // put back.
+                Reopen(reader);
+                Assert.Equal(0, reader.ReadSegementBlock_NoCRC(3, 1, out data));
+                Assert.Equal("LOCKER 9", data);
+                WithCardAway(card, () => Assert.False(reader.CIR));
+                Assert.Equal(0, reader.ReadCash(5, out cash));
                 Assert.Equal(99, cash);
                 // Segment 5 exists on the sample card and segment 4 does not.
                 Assert.Equal(CardReaderControl.SegmentNotOnCard, reader.WriteCash(4, 1));
                 Assert.Equal("segment not on card", reader.GetStatusText(reader.LastStatus));
+            });
+        }
+
+        [Fact]
+        public void WritesWithoutACardAreRefusedAndLeaveTheCardAsItWas()
+        {
+            WithOpenReader((reader, card) =>
+            {
+                Assert.Equal(0, reader.WriteSegment(3, "LOCKER 17"));
+                Assert.Equal(0, reader.WriteCash(5, 99));
+                WithCardAway(card, () =>
+                {
+                    // Every call needs the card, so each is refused and says why.
+                    Assert.NotEqual(0, reader.WriteSegment(3, "LOCKER 18"));
+                    Assert.Equal("no card on the reader", reader.GetStatusText(reader.LastStatus));
+                    Assert.NotEqual(0, reader.WriteCash(5, 1));
+                    Assert.Equal("no card on the reader", reader.GetStatusText(reader.LastStatus));
+                    Assert.NotEqual(0, reader.ReadSegementBlock_NoCRC(3, 1, out string none));
+                    Assert.Equal("no card on the reader", reader.GetStatusText(reader.LastStatus));
+                });
+                // Nothing refused while the card was off reaches it when it comes back.
+                Assert.Equal(0, reader.ReadSegementBlock_NoCRC(3, 1, out string data));
+                Assert.Equal("LOCKER 17", data);
+                Assert.Equal(0, reader.ReadCash(5, out int cash));
+                Assert.Equal(99, cash);
             });
         }
 
@@ -244,12 +339,22 @@
                 reader.FID_SUB = "01";
                 Assert.True(reader.AddAuthorization());
                 Assert.Equal("9999/01", reader.ReadAutorisation(2));
+                // The entries are on the card: both are still there after the device is closed and
+                // opened again and the card is taken off and put back.
+                Reopen(reader);
+                WithCardAway(card, () => Assert.False(reader.CIR));
+                Assert.Equal("9999/00", reader.ReadAutorisation(1));
+                Assert.Equal("9999/01", reader.ReadAutorisation(2));
                 // Deleting entry 1 moves the second entry up to number 1.
                 Assert.True(reader.DeleteAuthorisationSelective(1));
                 Assert.Equal("9999/01", reader.ReadAutorisation(1));
                 // DeleteAuthorisation removes every entry, and reading one that is missing returns
                 // "" with its own status.
                 Assert.True(reader.DeleteAuthorisation());
+                Assert.Equal("", reader.ReadAutorisation(1));
+                Assert.Equal("authorisation not found", reader.GetStatusText(reader.LastStatus));
+                // The deletion reached the card too: after a reopen nothing comes back.
+                Reopen(reader);
                 Assert.Equal("", reader.ReadAutorisation(1));
                 Assert.Equal("authorisation not found", reader.GetStatusText(reader.LastStatus));
             });
